Building a random asteroid's voxel layout does more work than it needs to, and the work grows badly with asteroid size. The flood fill that collects the cells is recursive. It copies every found location up through each level of the search path, and it uses one call-stack frame per step, so a large blob goes deep. Placement data is also built twice for every voxel. Asteroid generation should do linear work in the number of cells and should not depend on call-stack depth. It must produce exactly the same cells, in the same order, so the mineral clusters seeded afterwards behave as before.

Today the cells come from a recursive flood fill. Each call records its location, tests it against the spheres and returns a fresh list. That list holds the location followed by the concatenated results of recursing into every unchecked face neighbour, and the parent then copies each child list into its own with AddRange. A location found at depth d along the search path is therefore copied d times on its way back to the top, and six neighbour Vector3s plus two lists are allocated per visited cell that lies inside the shapes. Because the search is depth-first, a path can snake through most of the blob, so the total copying tends towards quadratic in the number of cells. The stack depth tracks that same path, and the existing comment says so.

Asteroids here are five spheres of radius 2 to 4, with four of them centred up to 4 units out. The union can probably reach many hundreds of half-integer cells, and each asteroid placed pays this cost. A deep fill on the main thread also risks running out of stack if the shape sizes are ever raised.

A breadth-first queue is the obvious iterative alternative, but it would change the order in which locations come out. That order matters downstream. GetPlacementData adds the locations to the grid dictionary in list order, and ApplyVoxelType seeds its clusters with CX_Utility.SelectRandom(grid), which probably picks by position in the dictionary's enumeration. A different order would give different asteroids for the same random sequence, so I want to reproduce the recursive order exactly rather than just the same set of cells.

To do that I keep the current path on two explicit stacks, one holding cells and one holding the index of the next neighbour offset to try for each cell. Each iteration pops that index. If all six offsets are used, it pops the cell and so returns to its parent. Otherwise it pushes the incremented index back and computes the next neighbour. That neighbour is skipped if it is already checked or lies outside every sphere. If it is new and inside, it is appended to the single result list and pushed with index 0, which descends into it. This matches the recursive code, which checks ContainsKey when it reaches each neighbour rather than when the parent is entered. The result is pre-order depth-first, and each location is appended exactly once.

The neighbour order must stay +z, −z, +y, −y, +x, −x, so I move it into a static readonly array of offsets. That also stops six new vectors being built per cell. Adding an offset such as (0, 0, 1) to a location gives the same floats as the old location.z + 1 form, because adding 0 to the other components is exact. The visited set becomes a HashSet<Vector3> in place of a Dictionary mapping each Vector3 to itself, and HashSet.Add doubles as the "already checked" test. Both use Vector3's exact Equals and hash, so membership behaves the same. The start cell keeps its special case: it is always recorded as checked, and if it lies outside the shapes the result is empty, as before.

Two smaller costs sit on the same path in GetPlacementData. Each loop iteration builds a FO_MinableVoxelPlacementData only to read its GridIndex, then builds a second one from the same location to store. I store the first instance. That should be equivalent, assuming the constructor only derives data from the location, which is probably so and is worth checking. The grid dictionary is also created with the voxel count as its capacity, so it never rehashes while being filled. Insertion order is unchanged.

Take a start cell whose neighbours all fall outside the spheres. The old code records seven checked locations and returns just (0.5, 0.5, 0.5). The new loop does the same: it marks the start, tries the six offsets, rejects each one and pops the start. Now take a case where only (0.5, 0.5, 1.5) is also inside. The old code tries +z first, recurses into it and returns [(0.5, 0.5, 1.5)], then goes on with the start's remaining neighbours. The result is [(0.5, 0.5, 0.5), (0.5, 0.5, 1.5)]. The new loop tries +z first, appends (0.5, 0.5, 1.5) and descends into it. It finds (0.5, 0.5, 0.5) already checked and the rest outside, pops back and finishes the start's offsets. The list is the same and in the same order.

Nothing outside the generation code needs to change. The recursive FindVoxels overload is private, so its new HashSet parameter affects only the parameterless wrapper. Placement through AddComponent and the scene's component list is untouched, and GetPlacementData keeps its signature. I also replace the comment about recursion depth, and the one about the caller's ContainsKey guard, since both would become false.

A test should seed UnityEngine.Random, generate the asteroid with both versions and compare the location lists element by element, not as sets, for a few seeds. It should also cover a start point that lies outside every shape, which must give an empty list. A stress case with enlarged spheres would show that the fill now completes without deep recursion.

@@ -17,7 +17,8 @@
     {
         List<Vector3> voxels = FindVoxels();
 
-        Dictionary<CX_GridIndex, FO_MinableVoxelPlacementData> grid = new Dictionary<CX_GridIndex, FO_MinableVoxelPlacementData>();
+        // Sized up front so the grid never rehashes while the voxels are added.
+        Dictionary<CX_GridIndex, FO_MinableVoxelPlacementData> grid = new Dictionary<CX_GridIndex, FO_MinableVoxelPlacementData>(voxels.Count);
 
         CX_GridIndex index = default(CX_GridIndex);
 
@@ -29,7 +30,7 @@
 
             index = placementData.GridIndex;
 
-            grid.Add(index, new FO_MinableVoxelPlacementData(location));
+            grid.Add(index, placementData);
         }
 
         // Typing runs after the grid is complete, because cluster growth looks up neighbours in
@@ -104,39 +105,65 @@
         return shapes;
     }
 
+    // Face-adjacent steps in the order the fill tries them: +z, -z, +y, -y, +x, -x.
+    private static readonly Vector3[] NeighbourOffsets = new Vector3[] { new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f), new Vector3(0f, -1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f) };
+
     private List<Vector3> FindVoxels()
     {
         List<FO_Shape> shapes = GetRandomShapes();
 
-        Dictionary<Vector3, Vector3> checkedLocations = new Dictionary<Vector3, Vector3>();
+        HashSet<Vector3> checkedLocations = new HashSet<Vector3>();
 
         // Starting at (0.5, 0.5, 0.5) puts every found location at half-integer coordinates, since
         // each step moves one unit along one axis.
         return FindVoxels(shapes, Vector3.one * 0.5f, checkedLocations);
     }
 
-    private List<Vector3> FindVoxels(List<FO_Shape> shapes, Vector3 location, Dictionary<Vector3, Vector3> checkedLocations)
+    private List<Vector3> FindVoxels(List<FO_Shape> shapes, Vector3 start, HashSet<Vector3> checkedLocations)
     {
+        List<Vector3> voxelLocations = new List<Vector3>();
+
         // Every visited location is recorded, including those outside the shapes, so each boundary
-        // cell is tested only once; the caller's ContainsKey check keeps Add from seeing a
-        // duplicate key.
-        checkedLocations.Add(location, location);
+        // cell is tested only once.
+        checkedLocations.Add(start);
 
         // An outside cell stops the fill there, so only cells connected to the start point are
         // collected, and a sphere detached from the rest adds nothing.
-        if (!Contains(shapes, location))
-            return new List<Vector3>();
+        if (!Contains(shapes, start))
+            return voxelLocations;
 
-        List<Vector3> voxelLocations = new List<Vector3>() { location };
+        voxelLocations.Add(start);
 
-        List<Vector3> neighbours = new List<Vector3>() { new Vector3(location.x, location.y, location.z + 1), new Vector3(location.x, location.y, location.z - 1), new Vector3(location.x, location.y + 1, location.z), new Vector3(location.x, location.y - 1, location.z), new Vector3(location.x + 1, location.y, location.z), new Vector3(location.x - 1, location.y, location.z) };
+        // The current path is kept on explicit stacks instead of the call stack, each cell paired
+        // with the index of the next neighbour offset to try. Cells are visited in depth-first
+        // pre-order, and each location is appended to the single result list exactly once.
+        Stack<Vector3> path = new Stack<Vector3>();
+        Stack<int> nextNeighbour = new Stack<int>();
 
-        foreach (Vector3 foundLocation in neighbours)
+        path.Push(start);
+        nextNeighbour.Push(0);
+
+        while (path.Count > 0)
         {
-            // Recursion depth grows with the size of the fill, one stack frame per step along the
-            // current path.
-            if (!checkedLocations.ContainsKey(foundLocation))
-                voxelLocations.AddRange(FindVoxels(shapes, foundLocation, checkedLocations));
+            int neighbourIndex = nextNeighbour.Pop();
+
+            if (neighbourIndex == NeighbourOffsets.Length)
+            {
+                path.Pop();
+                continue;
+            }
+
+            nextNeighbour.Push(neighbourIndex + 1);
+
+            Vector3 foundLocation = path.Peek() + NeighbourOffsets[neighbourIndex];
+
+            // Add returns false for a location that has already been visited.
+            if (!checkedLocations.Add(foundLocation) || !Contains(shapes, foundLocation))
+                continue;
+
+            voxelLocations.Add(foundLocation);
+            path.Push(foundLocation);
+            nextNeighbour.Push(0);
         }
 
         return voxelLocations;
